SendUserActivity lets one bad row hold back everything else. If the stored details of a single activity cannot be read, or the receiver refuses a batch because of one entry in it, the run stops there. That batch and every batch after it stay behind, and the next run can stop at the same place until the rows age out of the retention window unsent. Healthy activities should still be delivered and removed in the same run. Only the offending rows should stay, each logged, and the result should be false while any remain. Outages should still end the run.

SendUserActivity treats a run as one chain. It loads the eligible rows, cuts them into batches, and for each batch builds payloads, serialises them and posts them. Any exception along the way leaves the loop for the outer catch, which logs and returns false. That suits a receiver that is down, but it is the wrong answer to a problem that belongs to a single row.

There are two ways a single row can break the chain. The first is local: the Select lambda calls JsonSerializer.Deserialize on x.Details, and because Select is lazy, that runs inside JsonSerializer.Serialize. If one Details text is malformed, the whole batch fails before its POST. The application probably writes these texts itself, so this should be rare, but a changed details type or a hand-edited row would be enough.

The second is remote. EnsureSuccessStatusCode throws for every non-success status, so a 400 caused by one entry looks the same as a 503. The neighbours of that entry are not delivered, and neither are the batches behind it. Nothing about the bad row changes between runs, so the next run can meet it again. The query only takes rows with a Timestamp at or after the cut-off, so healthy rows stuck behind it eventually fall out of the window and are never sent.

Take two batches, A B C D and E F G H, where the receiver answers 400 to anything containing C. Under the present lines the first POST throws, activitiesSentCount is still 0, the finally block saves nothing, and all eight rows stay. The method returns false, and if the rows come back in the same order, the next run does exactly the same.

What I want is for the failure to shrink to the row that causes it. For unreadable details that is simple: build each payload on its own, catch what goes wrong, log it and leave the row out. I move the DTO construction into CreatePayload, which returns null in that case. It catches Exception rather than only JsonException, because payloads are now prepared for all batches before the first POST. A null Details raising ArgumentNullException would otherwise stop batches that get through today.

For a refused batch the response does not tell me which entry is at fault, at least not in anything this code reads. So I halve the batch and send both halves, repeating until the refusal lands on a single row. The body remains a JSON array of the same DTOs posted to the same path, so the receiver only sees smaller batches. Posting every row of a refused batch individually would also work, but it costs one request per row even when only one is bad.

Simply catching the exception per batch and moving on is the smaller change the present loop suggests. It would free the later batches, but the neighbours of the bad row would stay trapped until they expired, which is the same loss on a smaller scale. It would also carry on through every batch during an outage, perhaps waiting for a timeout each time.

That is why the kind of failure matters. I only split on 400, 413 and 422, the statuses that speak about the content of the request. For 413, splitting helps even when no row is bad, since the halves may simply fit. Everything else, such as 401, 429, 500 or a connection error, still goes through EnsureSuccessStatusCode or the exception from PostAsync, ends the run, and leaves the undelivered rows for next time.

My first thought for the splitting is a recursive helper that returns how many rows it delivered. That has a trap: if the first half succeeds and the second half meets a 500, the exception discards the count. The finally block would then see zero, skip SaveChangesAsync, and the delivered half would be sent again. A queue in SendUserActivity avoids this, because activitiesSentCount is raised straight after each successful POST and is always right when finally runs.

The queue also gives a useful order. Halves go to the back, so batches not yet tried go out before I spend requests on narrowing down a refusal. With the eight rows above, the requests are A B C D, E F G H, A B, C D, C and D. Six requests deliver seven rows, only C is held back, and the method returns false. The query has no ordering, so the receiver is promised no sequence today either, and each payload carries its Timestamp.

For the unreadable case, suppose B has the details text "{" and the rest are fine. Today the deserialisation throws before the first POST and nothing is sent. With the new lines B is logged and left out, A C D and E F G H go out in two requests, seven rows are marked for removal, and the result is false. If every row of a batch is unreadable, nothing is queued for it, so an empty array is never posted.

Held-back rows are not deleted. Dropping them would lose audit data on the strength of a status code, and a receiver or type fixed later could still accept them. They are retried and logged on each run until they leave the window. I log the Timestamp, plus the status for a refused row, because those are values I know the row and response carry. Returning false while any are held back matches what the caller gets for these failures now.

The cost is the case where the receiver answers 400 to everything. A batch of n rows then takes 2n - 1 requests, so 7 for four rows, where today the run stops after one. I accept that: it is bounded, it needs a receiver that refuses all content, and a cap would bring back the problem of enough bad rows blocking good ones. The comment in the finally block also has to change, since it says a failing second batch always leaves the third behind.

Tests should pin the eight-row example with a stub handler: which rows are posted, that only C remains in the table, and that the result is false. Another should use one malformed details text. A third should let the first half of a split batch succeed and answer 500 to the second, checking that the delivered half is gone and the rest remains. A last one should confirm that a 500 on the first batch still means only one request, and that an all-healthy run returns true.

@@ -2,9 +2,10 @@
  * Records, forwards and purges user activity rows stored through the application's DbContext. Both
  * StoreUserActivity overloads serialise the details to JSON and save a row at once; the first ties
  * it to the OpenIddict application found by client id, the second stores it with no application.
- * SendUserActivity later posts rows inside the retention window in JSON batches and deletes each
- * delivered batch. DeleteHistoricalUserActivity removes rows older than the window, and both
- * methods compute the cut-off the same way.
+ * SendUserActivity later posts rows inside the retention window in JSON batches and deletes the
+ * delivered rows; a row that cannot be read or is refused stays behind without blocking the others.
+ * DeleteHistoricalUserActivity removes rows older than the window, and both methods compute the
+ * cut-off the same way.
  */
 using Access.Client.Shared;
 using Access.Client.Shared.Dtos;
@@ -16,6 +17,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using OpenIddict.Abstractions;
+using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Text;
@@ -31,6 +33,15 @@
     private readonly HttpClient _transferTaskSendMessageClient;
     private readonly IOptions<UserActivityOptions> _options;
     private readonly ILogger<IUserActivityService> _logger;
+
+    // Statuses that refuse the content of a request, as opposed to an outage or an access problem.
+    // Only these make it worthwhile to send the same rows again in smaller batches.
+    private static readonly HttpStatusCode[] ContentRejectionStatusCodes =
+    {
+        HttpStatusCode.BadRequest,
+        HttpStatusCode.RequestEntityTooLarge,
+        HttpStatusCode.UnprocessableEntity
+    };
 
     public UserActivityService(
         IOpenIddictApplicationManager _applicationManager,
@@ -98,39 +109,63 @@
                 return true;
 
             // Batches are built by SplitIntoBatches from LinkTransferTaskBatchSize, and each one
-            // is sent as a single POST.
+            // is first sent as a single POST, without the rows that cannot be read.
             var userActivitiesBatches = userActivities.SplitIntoBatches(totalBatchSize);
+            var pendingBatches = new Queue<List<PreparedActivity>>();
+            int activitiesHeldBackCount = 0;
 
             foreach (var activitiesBatch in userActivitiesBatches)
             {
-                // Details are stored as JSON text, so they are deserialised into the DTO here and
-                // serialised again inside the batch payload.
-                IEnumerable<LinkTransferUserActivityDto> activityPayloads = activitiesBatch.Select(x =>
+                var preparedBatch = new List<PreparedActivity>();
+                foreach (var activity in activitiesBatch)
                 {
-                    return new LinkTransferUserActivityDto
+                    var payload = CreatePayload(activity);
+                    if (payload is null)
+                        activitiesHeldBackCount++;
+                    else
+                        preparedBatch.Add(new PreparedActivity(activity, payload));
+                }
+
+                if (preparedBatch.Count > 0)
+                    pendingBatches.Enqueue(preparedBatch);
+            }
+
+            while (pendingBatches.TryDequeue(out var pendingBatch))
+            {
+                var serializedData = JsonSerializer.Serialize(pendingBatch.Select(x => x.Payload));
+
+                using var httpResponse = await _transferTaskSendMessageClient.PostAsync("/api/transfertask", new StringContent(serializedData, Encoding.UTF8));
+
+                if (ContentRejectionStatusCodes.Contains(httpResponse.StatusCode))
+                {
+                    if (pendingBatch.Count > 1)
                     {
-                        Timestamp = x.Timestamp,
-                        ClientId = x.Application?.ClientId,
-                        ApplicationDisplayName = x.Application?.DisplayName,
-                        User = x.User.Adapt<UserActivityUserDto>(),
-                        IsOAuth = x.IsOAuth,
-                        Details = JsonSerializer.Deserialize<UserActivityDetailsDto>(x.Details)
-                    };
-                });
-
-                var serializedData = JsonSerializer.Serialize(activityPayloads);
-
-                // EnsureSuccessStatusCode throws on any non-success status, which ends the loop,
-                // so later batches are not attempted on this run.
-                var httpResponse = await _transferTaskSendMessageClient.PostAsync("/api/transfertask", new StringContent(serializedData, Encoding.UTF8));
+                        // The halves go to the back of the queue, so batches not tried yet are
+                        // sent before the refused row is narrowed down.
+                        int half = pendingBatch.Count / 2;
+                        pendingBatches.Enqueue(pendingBatch.GetRange(0, half));
+                        pendingBatches.Enqueue(pendingBatch.GetRange(half, pendingBatch.Count - half));
+                    }
+                    else
+                    {
+                        _logger.LogError(
+                            "User activity from {Timestamp} was refused with status {StatusCode} and is held back",
+                            pendingBatch[0].Activity.Timestamp, (int)httpResponse.StatusCode);
+                        activitiesHeldBackCount++;
+                    }
+                    continue;
+                }
+
+                // Any other non-success status throws here, which ends the loop, so the batches
+                // still queued are not attempted on this run.
                 httpResponse.EnsureSuccessStatusCode();
 
-                activitiesSentCount += activitiesBatch.Count;
+                activitiesSentCount += pendingBatch.Count;
                 // Delivered rows are only marked for removal; SaveChangesAsync in the finally
                 // block writes the deletes.
-                _applicationDbContext.RemoveRange(activitiesBatch);
+                _applicationDbContext.RemoveRange(pendingBatch.Select(x => x.Activity));
             }
-            return true;
+            return activitiesHeldBackCount == 0;
         }
         catch (Exception ex)
         {
@@ -139,9 +174,10 @@
         }
         finally
         {
-            // Saving in finally means batches delivered before a failure are not sent again. With
-            // three batches where the second POST fails, the first batch's rows are deleted, the
-            // second and third stay for the next run, and the method returns false.
+            // Saving in finally means rows delivered before a failure are not sent again. With
+            // three batches where the second POST meets an outage, the first batch's rows are
+            // deleted and the second and third stay for the next run. If the second is refused for
+            // its content instead, only the rows refused on their own stay. Both return false.
             if (activitiesSentCount > 0)
             {
                 _logger.LogInformation("User activities: {ActivitiesSentCount} successfully sent to LinkTransfer", activitiesSentCount);
@@ -264,4 +300,33 @@
     /// user 5 with origin 7 gives true, while origin null, 0 or 5 gives false.
     /// </summary>
     private static bool IsPersonalLoginToStationaryAccount(long? userId, long? originUserId) => originUserId is not null and not 0 && originUserId != userId;
+
+    /// <summary>
+    /// Builds the payload of one stored row, or logs the problem and returns null when the row
+    /// cannot be read, so that the rest of its batch can still be sent.
+    /// </summary>
+    private LinkTransferUserActivityDto? CreatePayload(UserActivity activity)
+    {
+        try
+        {
+            // Details are stored as JSON text, so they are deserialised into the DTO here and
+            // serialised again inside the batch payload.
+            return new LinkTransferUserActivityDto
+            {
+                Timestamp = activity.Timestamp,
+                ClientId = activity.Application?.ClientId,
+                ApplicationDisplayName = activity.Application?.DisplayName,
+                User = activity.User.Adapt<UserActivityUserDto>(),
+                IsOAuth = activity.IsOAuth,
+                Details = JsonSerializer.Deserialize<UserActivityDetailsDto>(activity.Details)
+            };
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "User activity from {Timestamp} could not be read and is held back", activity.Timestamp);
+            return null;
+        }
+    }
+
+    private sealed record PreparedActivity(UserActivity Activity, LinkTransferUserActivityDto Payload);
 }
